The follow camera lets the player scroll the offset up and down, and hitting a limit eases the camera to offsetMin or offsetMax. There is no way back to the framing the camera started with. Once the player has scrolled, getting back to the original view means scrolling by hand and hoping the steps land on the old values, which they often do not. I want a configurable key, defaulting to R like the rotation keys, that eases the camera back to the offset it had when the game started. It should ease at the same speed as the limit correction, not jump.

Right now the camera has three states. When `good` is true it sits at the player position plus `offset`. Otherwise it runs `Vector3.MoveTowards` toward the player plus `offsetMin` when `tooClose` is set. In every other case it moves toward `offsetMax`. When the target is reached it sets `good` back to true, clears the flag and copies the limit into `offset`. Scrolling only changes `offset` while `good` is true. Nothing in this state machine remembers the offset the camera started with, so there is nothing to return to.

Scrolling back by hand is unreliable. Each scroll step adds or subtracts `msw*speedScrollMouse` on every unfrozen axis, so the result depends on the exact wheel deltas. After hitting a limit the offset has also been replaced wholesale by `offsetMin` or `offsetMax`. For example, starting from (0, 10, -8), two steps of 0.5 give (0, 11, -9). Reaching the max gives (0, 15, -12). Neither path brings back (0, 10, -8) on its own.

The easing branch already has the right shape. It has a flag, a `MoveTowards` target built from the player position and an offset, and a completion test that hands control back to `good`. I will add a third flag, `resetting`, checked ahead of `tooClose`. Its target is the player plus a remembered `startOffset`, and when it arrives it copies `startOffset` into `offset`. The `if(tooClose)` becomes `else if(tooClose)`, so the trailing else still means "too far" exactly as before. The completion check uses the same equality test on `MoveTowards` as the other two branches.

I could instead set `offset = startOffset` directly and let the `good` branch snap the camera. That would be shorter, but it would jump, while every limit correction in this script eases at `speedBackToGood`. Reusing the easing keeps the behaviour consistent, and the reset speed can be tuned with the same field.

`startOffset` is captured in `Start`. The example program sets `tp.offset` right after `AddComponent`, and `Start` runs before the first Update, so the remembered value is the configured (0, 10, -8) and not the zero default. I capture it before the `tPlayer == null` check. Putting it after would also work, since the component disables itself in that case, but capturing first is harmless and keeps the assignment unconditional.

The key is read next to the rotation keys, lowercased the same way through `resetOffsetKey.ToLower()`. It only acts when `good` is true, so it cannot interrupt a limit correction and leave two flags set at once. It also checks `offset != startOffset`, so pressing it at the starting framing does nothing. While resetting, `good` is false, so `ChangeCameraHeight` ignores scroll input. Its limit check still runs, but `offset` has not changed since it last passed that check, so it does not fire mid-reset. The one exception is a starting offset that itself lies outside the limits; that case is a misconfiguration and already misbehaves today.

As an example, take offset (0, 11, -9) after two scroll steps and press R. The camera moves toward player + (0, 10, -8), a distance of about 1.414 at 5 units per second, so it takes roughly 0.28 s. Then `good` is true again and `offset` reads (0, 10, -8). Today the same key press does nothing, and the offset stays at (0, 11, -9). After reaching the max, pressing R takes the camera from (0, 15, -12) back to (0, 10, -8). Pressing R while the camera is still easing toward a limit does nothing.

A test should scroll to (0.00, 10.50, -8.50), press R, advance enough frames, and assert that `offset` reads (0.00, 10.00, -8.00) and that the camera sits at the player plus that offset. A second case should push to the max first and then reset. A third should confirm that R pressed during a limit correction leaves the correction finishing at (0.00, 15.00, -12.00). Existing scroll and limit behaviour is unchanged, because the new branch only runs when `resetting` is set.

@@ -16,6 +16,7 @@
 	// rotation world settings
 	public string positiveRotKey	= "Q";		// positive rotation
 	public string negativeRotKey 	= "E";		// negative rotation
+	public string resetOffsetKey 	= "R";		// back to the starting offset
 
 	public Vector3 rotationInterval;			// one by one step rotation
 
@@ -30,10 +31,15 @@
 	private bool good 				= true;		// state where camera follows the player at the regular offset
 	private bool tooClose;						// too close = moving to offset min
 	private bool tooFar;						// too far = moving to offset max
+	private bool resetting;						// resetting = moving back to start offset
+	private Vector3 startOffset;				// offset the camera started with
 
 	// Use this for initialization
 	void Start () {
 	
+		// remember the offset set up before the first frame, the reset key eases back to it
+		startOffset = offset;
+
 		if(tPlayer == null)
 		{
 			// Update reads tPlayer every frame, so without one the script disables itself.
@@ -50,7 +56,19 @@
 		}
 		else
 		{
-			if(tooClose)
+			if(resetting)
+			{
+				transform.position = Vector3.MoveTowards(transform.position,new Vector3(tPlayer.position.x+startOffset.x,tPlayer.position.y+startOffset.y,tPlayer.position.z+startOffset.z),speedBackToGood*Time.deltaTime);
+
+				if(transform.position == (tPlayer.position + startOffset))
+				{
+					good = true;
+					resetting = false;
+
+					offset = startOffset;
+				}
+			}
+			else if(tooClose)
 			{
 				transform.position = Vector3.MoveTowards(transform.position,new Vector3(tPlayer.position.x+offsetMin.x,tPlayer.position.y+offsetMin.y,tPlayer.position.z+offsetMin.z),speedBackToGood*Time.deltaTime);
 
@@ -89,6 +107,13 @@
 		else if(Input.GetKeyDown(negativeRotKey.ToLower()))
 		{
 			ChangeCameraAngle(-rotationInterval);
+		}
+
+		// back to the starting offset, only while following at the regular offset
+		if(Input.GetKeyDown(resetOffsetKey.ToLower()) && good && offset != startOffset)
+		{
+			good = false;
+			resetting = true;
 		}
 
 		// getaxis = convert the move of mouse to float
